On the page for assigning users and groups, the headings above the two lists only ever show a fixed title. With longer lists nobody can tell how many entries are available, how many a name filter is hiding, or how many added entries carry each sign without scrolling and counting. Show these numbers in the headings and keep them right after loading, moving entries, changing a sign or filtering. While the added list contains a red entry, whose record no longer exists, its heading should be red too, so the problem is noticed even when that row is scrolled out of view.

The two headings, lDodane and lDostepne, get their text in Localize from text_5945 and text_5946, and that is plain title text with no information about the lists below. The lists themselves change all the time: WyswietlDane builds them, the move routine shifts rows between them, and bZnak changes signs. None of the places I touch tells the user anything about totals once this has happened.

The numbers worth showing differ per list. For fpDostepne it is the total, and, when a name filter is active, how many rows are still visible out of that total. For fpDodane it is the total and its split by sign, because the sign decides what each assignment means. Column 0 of that grid holds 33 for the locked sign and 22 for the other one, so the split can be read straight from the cells.

Red entries need their own signal. The comment at the top of the file says that a null Tag marks a red row whose record was not found in the loaded lists. Such a row is easy to miss when the list is sorted and longer than the grid is tall. I do not want to invent an untranslated word or a cryptic symbol for it, so colouring the heading like the row itself is the clearest option: it needs no new text and disappears when the last such row is gone.

I could store running counters and adjust them on every move, but that means every path that touches rows has to get the arithmetic right. Recounting from the grid is simpler and cannot drift. The lists hold users and groups, which probably means hundreds of rows at most, so one pass over each grid after a user action costs nothing noticeable.

Another tempting route is to do this inside bZnakEnabled, which WyswietlDane already calls near its end. I decide against it. Its job is one button, the constructor calls it before the titles are set, and it concerns only whether fpDodane is empty. A separate OdswiezNaglowki keeps the button rule readable and lets me refresh the headings at the points where the counts can really change.

Those points are few. WyswietlDane needs a refresh after both grids are filled. The move routine needs one after the rows have been moved, and doing it there rather than in each button handler covers every direction at once. bZnak_Click needs one because flipping a sign changes the split even though the total stays the same. The remaining point is filtering, which changes no rows but does change how many are visible.

For filtering I subscribe to AutoFilteredColumn of the Spread control in the constructor, next to the other grid options. That event is raised after a column has been filtered, so IsRowFilteredOut already reflects the new state. The name filter is probably set through the sheet's RowFilter, and the subscription relies on the user filtering through the column header; that is the one interaction I would still try by hand.

The titles must be kept apart from the label texts. If I appended the counts to whatever the label currently shows, the second refresh would give two sets of parentheses. So Localize stores the translated strings in TytulDodane and TytulDostepne, assigns them to the labels as before, and every refresh builds the text again from the stored title. Until the first load the headings look the way they do now, without a misleading zero.

Take an available list with twelve entries, and suppose text_5946 reads "Available". Today the heading says "Available" whatever the filter does. With the new lines it says "Available (12)", and when a filter leaves three rows visible it becomes "Available (3/12)". I show the pair only when the two numbers differ, so the ordinary case stays short. Clearing the filter raises the same event and brings back "(12)".

Now take an added list of five entries, two of which have 33 in column 0, and suppose the title is "Added". Today it reads "Added". Under the new lines it reads "Added (5: +3 / -2)". If the user flips one of the two, the refresh in bZnak_Click turns it into "Added (5: +4 / -1)". When everything is taken out again, the heading reads "Added (0)", because a split of nothing would only be noise.

Red rows count in the total and in the split, since they sit in the grid with a sign like any other row. Leaving them out would make the heading disagree with what the user can count on screen. Their null Tag only affects the colour. If the five rows above include one red row, the text is still "(5: +3 / -2)" but the label is red until that row is removed.

The colour has to be restored correctly. The label's normal colour may come from the designer or from the form style, so I do not hard-code a default. KolorDodane remembers the colour at the moment the heading turns red, and only if it is not already red, so a second refresh cannot remember red as the normal colour. When no red row remains, the saved colour goes back and the field returns to null.

For callers nothing changes in signatures or results. This control is registered twice in the customer controller, under the keys 1 and 2, and both registrations use only its type, so both pages get the new headings without further work. The one visible risk is width: if the labels have a fixed size in the designer, a long translation plus the counts could be cut off, and that still has to be checked there.

A test should pin down the texts for an empty added list, a mixed one and one that holds only the 22 sign, where the expected text for four rows is "(4: +4 / -0)". It should also refresh twice in a row and check that the counts appear once. For the colour, it should load a row with a null Tag, refresh twice, remove the row, and expect the original ForeColor back rather than red.

@@ -6,7 +6,8 @@
  * Controler_Uprawnienia.Instance, and WyswietlDane builds both grids from those shared datasets.
  * Each grid row carries its source entity in Row.Tag; a null Tag marks a red row whose record was
  * not found in the loaded lists. The buttons, double-clicks and bZnak change fpDodane, and
- * Weryfikacja and PobierzDane read the result back from its rows.
+ * Weryfikacja and PobierzDane read the result back from its rows. The headings above the grids
+ * show how many entries each one holds; OdswiezNaglowki rewrites them after every such change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
         /// </summary>
         TrybEnum TRYB;
 
+        /// <summary>
+        /// Translated title of fpDodane without the counts; set by Localize.
+        /// </summary>
+        string TytulDodane;
+
+        /// <summary>
+        /// Translated title of fpDostepne without the counts; set by Localize.
+        /// </summary>
+        string TytulDostepne;
+
+        /// <summary>
+        /// Normal colour of lDodane, remembered while the heading is red. Null means that the
+        /// heading currently has its normal colour.
+        /// </summary>
+        System.Drawing.Color? KolorDodane;
+
         public Wizard_Uzytkownicy()
         {
             // The designer setup must run first, because every line below changes the sheets and
@@ -68,6 +85,10 @@
 
             fpDostepne.SearchOption = true;
             fpDodane.SearchOption = true;
+
+            // Filtering changes no rows, only how many of them are visible, so the heading needs
+            // its own refresh here.
+            fpDostepne.AutoFilteredColumn += fpDostepne_AutoFilteredColumn;
 
             // No rows exist yet, so this leaves bZnak disabled until something is added.
             this.bZnakEnabled();
@@ -103,8 +124,12 @@
         /// </summary>
         void Localize()
         {
-            lDodane.Text = Text2Translate.text_5945;
-            lDostepne.Text = Text2Translate.text_5946;
+            // The titles are kept separately, because OdswiezNaglowki appends the counts to them
+            // again on every refresh.
+            TytulDodane = Text2Translate.text_5945;
+            TytulDostepne = Text2Translate.text_5946;
+            lDodane.Text = TytulDodane;
+            lDostepne.Text = TytulDostepne;
             // Empty texts leave only the image on each arrow button.
             bPrzenies_Plus.Text = "";
             bPrzenies_Minus.Text = "";
@@ -313,6 +338,8 @@
             fpDostepne.Focus();
             fpDostepne.SelectFirstItem();
             fpDodane.SelectFirstItem();
+            // Both grids are complete at this point, so the counts are final.
+            OdswiezNaglowki();
         }
         /// <summary>
         /// Starts the presenter's load and pumps messages until the controller's _eventDone is
@@ -579,6 +606,8 @@
 
                 (zrodlo as galridexFpSpread).SelectActiveCell();
             }
+            // A move changes the counts of both grids, and may take the last red row away.
+            OdswiezNaglowki();
             // Refreshed after every call, because the move may have changed fpDodane's row count.
             Utils.ustawAcceptButtonEx(this, fpDodane);
         }
@@ -722,6 +751,8 @@
                 }
             }
             bZnak.Focus();
+            // The total stays the same, but the split by sign in the heading does not.
+            OdswiezNaglowki();
             // Sorting is run again because the sign column has just changed.
             fpDodane.PonowSortowanie();
         }
@@ -762,6 +793,93 @@
                 return;
             }
             bZnak.Enabled = true;
+        }
+
+        private void fpDostepne_AutoFilteredColumn(object sender, AutoFilteredColumnEventArgs e)
+        {
+            OdswiezNaglowki();
+        }
+
+        /// <summary>
+        /// Rewrites both headings from the stored titles and the current content of the grids.
+        /// Everything is counted anew, so it can be called any number of times.
+        /// </summary>
+        void OdswiezNaglowki()
+        {
+            lDostepne.Text = TytulDostepne + " " + OpisDostepnych();
+            lDodane.Text = TytulDodane + " " + OpisDodanych();
+            KolorujNaglowekDodanych();
+        }
+
+        /// <summary>
+        /// Returns the number of rows in fpDostepne, for example "(12)". When the name filter
+        /// hides some of them, the visible rows come first, for example "(3/12)".
+        /// </summary>
+        string OpisDostepnych()
+        {
+            var arkusz = fpDostepne.Sheets[0];
+            int wszystkie = arkusz.Rows.Count;
+            int widoczne = 0;
+            for (int i = 0; i < wszystkie; i++)
+            {
+                if (arkusz.RowFilter == null || !arkusz.RowFilter.IsRowFilteredOut(i))
+                    widoczne++;
+            }
+
+            if (widoczne == wszystkie)
+                return "(" + wszystkie + ")";
+            return "(" + widoczne + "/" + wszystkie + ")";
+        }
+
+        /// <summary>
+        /// Returns the number of rows in fpDodane and their split by sign, for example
+        /// "(5: +3 / -2)". Red rows are counted like all others. An empty grid gives "(0)".
+        /// </summary>
+        string OpisDodanych()
+        {
+            var arkusz = fpDodane.Sheets[0];
+            int wszystkie = arkusz.Rows.Count;
+            if (wszystkie == 0)
+                return "(0)";
+
+            // Column 0 holds 33 for the minus sign and 22 for the plus sign.
+            int minus = 0;
+            for (int i = 0; i < wszystkie; i++)
+            {
+                if ((int)arkusz.Cells[i, 0].Value == 33)
+                    minus++;
+            }
+            return "(" + wszystkie + ": +" + (wszystkie - minus) + " / -" + minus + ")";
+        }
+
+        /// <summary>
+        /// Turns lDodane red while fpDodane holds a red row (null Tag), and gives the label its
+        /// normal colour back once no such row is left.
+        /// </summary>
+        void KolorujNaglowekDodanych()
+        {
+            bool czerwony = false;
+            foreach (Row r in fpDodane.Sheets[0].Rows)
+            {
+                if (r.Tag == null)
+                {
+                    czerwony = true;
+                    break;
+                }
+            }
+
+            if (czerwony)
+            {
+                // Remembered only on the first change, so red is never stored as the normal colour.
+                if (KolorDodane == null)
+                    KolorDodane = lDodane.ForeColor;
+                lDodane.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (KolorDodane != null)
+            {
+                lDodane.ForeColor = KolorDodane.Value;
+                KolorDodane = null;
+            }
         }
         /// <summary>
         /// Returns an empty string when the page passes. An empty fpDodane is reported first.
